The form for a contact person sets up its ten text boxes one by one, and each spells out the same background colour, border style, resource lookup and name. The blocks are scattered between the label blocks, so changing the common look means finding and editing ten places, and one missed box would go unnoticed. Please have the shared look stated once and the text boxes set up together. The form must look and behave exactly as now, including the digit filtering on the phone and document number boxes. It is acceptable that this setup is maintained by hand from now on.

Every text box on this form goes through the same four statements in `InitializeComponent`: `BackColor` becomes `Color.FloralWhite`, `BorderStyle` becomes `BorderStyle.FixedSingle`, `resources.ApplyResources` is called with the box and its key, and `Name` is set. Ten boxes repeat this, from `TextBoxDocumentNumber` to `TextBoxMiddleName`. The only things that vary are the control and the string, and two boxes have a `TextChanged` subscription on top.

The string does not vary independently either. In each block the key given to `ApplyResources` is the same text as the value assigned to `Name`: "TextBoxPhone" appears in both roles, and so do "TextBoxEMail" and the rest. So each block really carries two pieces of information, a control and its name, spread over four statements and a three-line comment header.

The cost is in upkeep. The common look is a decision about the form, but it is written as ten separate decisions, and they are interleaved with label blocks. Someone who changes the colour has to find every copy, and nothing complains when one is skipped. The result would be a single box of a different shade, which compiles and runs without any sign of trouble.

I want one private method that takes the resource manager, a text box and a name, and does the four steps. I call it `SetUpTextBox`. It touches no instance state, so it can be static, and its parameters are exactly the things that differ between boxes plus the `resources` object that `InitializeComponent` already uses.

The order inside that method matters more than it looks. Today the colour and border are set first, then the resources are applied, then the name is assigned. `ApplyResources` can set any property it finds under the key, so if the resources hold a colour for some box, that value wins today. I probably have no such entry, but keeping the sequence means I do not need to depend on that, and a comment in the method records why.

With the repeated part reduced to one line per box, I would rather gather the ten calls in one section than leave single lines between label blocks. They go where `TextBoxLastName` and `TextBoxMiddleName` are set up now, after `labelMiddleName` and before `buttonOK`. The section then reads as the list of the form's text boxes, in the same relative order as before.

Gathering them means that the document boxes and most of the others are configured later than some labels and, for the document boxes, later than `groupBox2`. Each call only writes to its own box, and the label statements only write to their own labels, so they do not read one another's results. The summary on `InitializeComponent` says that layout is suspended while controls are added and resumed at the end, so the move should not cause any intermediate layout either.

The two digit boxes need care. `TextBoxDocumentNumber` and `TextBoxPhone` subscribe to `TextChanged` only after their resources have been applied and their names set. If a resource supplied initial text, the handler would not run for that assignment today. I keep each subscription directly after the setup call of its own box, so that remains true, and I leave the subscriptions out of the shared method because the other eight boxes have none.

Take `TextBoxPhone` as an example. At present its block gives it a `FloralWhite` background and a `FixedSingle` border, applies the resources under "TextBoxPhone", sets `Name` to "TextBoxPhone" and attaches `TextBoxPhone_TextChanged`. With the new lines, `SetUpTextBox(resources, this.TextBoxPhone, "TextBoxPhone")` performs those first four steps with the same values, and the next line attaches the same handler. For `TextBoxEMail` it is the same four results and no handler.

I considered setting the look in a loop over the children of each group box instead. That would be shorter, but it would catch any text box put there later, whether wanted or not, and the resource keys would still need a source. A dedicated text box subclass with the look built in is another route, but it would change the types of fields that derived forms may use, and the digit boxes are probably already of a special type. A plain method disturbs neither.

I also thought about doing the same for the labels, which repeat `ApplyResources` and `Name`. Those are only two statements with no shared visual decision in them, so a missed copy cannot make one label look different from the others in the way a colour can. Their blocks stay as they are, which also keeps the scope to the thing that is actually awkward: the look of the text boxes.

There is one real trade-off. The Windows Forms visual designer expects `InitializeComponent` to consist of the plain statements it writes itself, and it will probably not process a call to a helper defined on the same form. The task accepts hand maintenance of this setup, so I take that cost knowingly. If someone wants to return to the designer, expanding the ten calls again is mechanical. The summary on `InitializeComponent` gets a sentence naming the method, so a reader knows where the text box settings come from.

The remaining risk is a wrong string. `ApplyResources` ignores a key it has no entries for, so a misspelt name would leave a box without its position and size rather than raise an error. That danger exists today too, twice per box, since the key and the name are typed separately; now each is typed once. I check all ten strings against the controls they sit beside. The parameter type is `TextBox`, so the compiler confirms that both digit boxes are acceptable arguments.

A test should construct the form and check, for each of the ten names, that a control with that `Name` exists, has a `FloralWhite` background and a `FixedSingle` border, and has a size that is not the default where the resources give one. It should also type a letter into the phone and document number boxes to show that the handlers are still attached. Existing tests already create the form through its public constructor and properties, click `buttonOK` and read the contact passed to `SFMContactFormSave`; none of those members is affected, so those tests should keep passing unaltered.

@@ -306,10 +306,28 @@
         }
 
         /// <summary>
+        /// Gives a text box the look shared by all text boxes of this form, applies its resources
+        /// and sets its name.
+        /// </summary>
+        /// <param name="resources">resources of the form</param>
+        /// <param name="textBox">text box to set up</param>
+        /// <param name="name">control name, which is also the key of the box in the resources</param>
+        private static void SetUpTextBox(ComponentResourceManager resources, TextBox textBox, string name)
+        {
+            // The shared look is set before ApplyResources, so a value stored in the resources
+            // for a single box takes precedence over it.
+            textBox.BackColor = Color.FloralWhite;
+            textBox.BorderStyle = BorderStyle.FixedSingle;
+            resources.ApplyResources(textBox, name);
+            textBox.Name = name;
+        }
+
+        /// <summary>
         /// Builds the outer group box holding the name fields and the contact and document group
         /// boxes, then the OK and Cancel buttons. Most size, position and text values come from the
-        /// form's resources through ApplyResources. Layout is suspended while controls are added
-        /// and resumed in the same nested order at the end.
+        /// form's resources through ApplyResources. The text boxes are set up together, each by a
+        /// call to SetUpTextBox. Layout is suspended while controls are added and resumed in the
+        /// same nested order at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,32 +432,10 @@
             this.DateTimePickerDocumentIssueDate.NullValue = " ";
             this.DateTimePickerDocumentIssueDate.Value = new DateTime(2009, 7, 30, 0, 0, 0, 0);
             // 
-            // TextBoxDocumentNumber
-            // 
-            this.TextBoxDocumentNumber.BackColor = Color.FloralWhite;
-            this.TextBoxDocumentNumber.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxDocumentNumber, "TextBoxDocumentNumber");
-            this.TextBoxDocumentNumber.Name = "TextBoxDocumentNumber";
-            this.TextBoxDocumentNumber.TextChanged += new EventHandler(this.TextBoxDocumentNumber_TextChanged);
-            // 
-            // TextBoxDocumentSeries
-            // 
-            this.TextBoxDocumentSeries.BackColor = Color.FloralWhite;
-            this.TextBoxDocumentSeries.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxDocumentSeries, "TextBoxDocumentSeries");
-            this.TextBoxDocumentSeries.Name = "TextBoxDocumentSeries";
-            // 
             // labelDocumentType
             // 
             resources.ApplyResources(this.labelDocumentType, "labelDocumentType");
             this.labelDocumentType.Name = "labelDocumentType";
-            // 
-            // TextBoxDocumentIssuer
-            // 
-            this.TextBoxDocumentIssuer.BackColor = Color.FloralWhite;
-            this.TextBoxDocumentIssuer.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxDocumentIssuer, "TextBoxDocumentIssuer");
-            this.TextBoxDocumentIssuer.Name = "TextBoxDocumentIssuer";
             // 
             // labelDocumentNumber
             // 
@@ -474,57 +470,21 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
             // 
-            // TextBoxPhone
-            // 
-            this.TextBoxPhone.BackColor = Color.FloralWhite;
-            this.TextBoxPhone.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxPhone, "TextBoxPhone");
-            this.TextBoxPhone.Name = "TextBoxPhone";
-            this.TextBoxPhone.TextChanged += new EventHandler(this.TextBoxPhone_TextChanged);
-            // 
             // labelPosition
             // 
             resources.ApplyResources(this.labelPosition, "labelPosition");
             this.labelPosition.Name = "labelPosition";
             // 
-            // TextBoxEMail
-            // 
-            this.TextBoxEMail.BackColor = Color.FloralWhite;
-            this.TextBoxEMail.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxEMail, "TextBoxEMail");
-            this.TextBoxEMail.Name = "TextBoxEMail";
-            // 
             // labeledPhone
             // 
             resources.ApplyResources(this.labeledPhone, "labeledPhone");
             this.labeledPhone.Name = "labeledPhone";
             // 
-            // TextBoxPosition
-            // 
-            this.TextBoxPosition.BackColor = Color.FloralWhite;
-            this.TextBoxPosition.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxPosition, "TextBoxPosition");
-            this.TextBoxPosition.Name = "TextBoxPosition";
-            // 
             // labeledEMail
             // 
             resources.ApplyResources(this.labeledEMail, "labeledEMail");
             this.labeledEMail.Name = "labeledEMail";
             // 
-            // TextBoxPersonalNumber
-            // 
-            this.TextBoxPersonalNumber.BackColor = Color.FloralWhite;
-            this.TextBoxPersonalNumber.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxPersonalNumber, "TextBoxPersonalNumber");
-            this.TextBoxPersonalNumber.Name = "TextBoxPersonalNumber";
-            // 
-            // TextBoxFirstName
-            // 
-            this.TextBoxFirstName.BackColor = Color.FloralWhite;
-            this.TextBoxFirstName.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxFirstName, "TextBoxFirstName");
-            this.TextBoxFirstName.Name = "TextBoxFirstName";
-            // 
             // labelLastName
             // 
             resources.ApplyResources(this.labelLastName, "labelLastName");
@@ -545,19 +505,20 @@
             resources.ApplyResources(this.labelMiddleName, "labelMiddleName");
             this.labelMiddleName.Name = "labelMiddleName";
             // 
-            // TextBoxLastName
-            // 
-            this.TextBoxLastName.BackColor = Color.FloralWhite;
-            this.TextBoxLastName.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxLastName, "TextBoxLastName");
-            this.TextBoxLastName.Name = "TextBoxLastName";
-            // 
-            // TextBoxMiddleName
-            // 
-            this.TextBoxMiddleName.BackColor = Color.FloralWhite;
-            this.TextBoxMiddleName.BorderStyle = BorderStyle.FixedSingle;
-            resources.ApplyResources(this.TextBoxMiddleName, "TextBoxMiddleName");
-            this.TextBoxMiddleName.Name = "TextBoxMiddleName";
+            // text boxes
+            // 
+            SetUpTextBox(resources, this.TextBoxDocumentNumber, "TextBoxDocumentNumber");
+            this.TextBoxDocumentNumber.TextChanged += new EventHandler(this.TextBoxDocumentNumber_TextChanged);
+            SetUpTextBox(resources, this.TextBoxDocumentSeries, "TextBoxDocumentSeries");
+            SetUpTextBox(resources, this.TextBoxDocumentIssuer, "TextBoxDocumentIssuer");
+            SetUpTextBox(resources, this.TextBoxPhone, "TextBoxPhone");
+            this.TextBoxPhone.TextChanged += new EventHandler(this.TextBoxPhone_TextChanged);
+            SetUpTextBox(resources, this.TextBoxEMail, "TextBoxEMail");
+            SetUpTextBox(resources, this.TextBoxPosition, "TextBoxPosition");
+            SetUpTextBox(resources, this.TextBoxPersonalNumber, "TextBoxPersonalNumber");
+            SetUpTextBox(resources, this.TextBoxFirstName, "TextBoxFirstName");
+            SetUpTextBox(resources, this.TextBoxLastName, "TextBoxLastName");
+            SetUpTextBox(resources, this.TextBoxMiddleName, "TextBoxMiddleName");
             // 
             // buttonOK
             //
